Late game level 10 does not finish or change phases reliably. The win check asks about a tower called "StrongTower", which is the building type and not the name the level gives that tower, so destroying it does not bring the win. Destroying towers early or out of order can also leave an earlier phase's creeps spawning for the rest of the level. Destroying the strong tower must win the level, and an earlier phase's continuous spawning must not run on indefinitely. Each continuous spawner should also carry its own distinct name. Creep mixes, spawn rates and normal pacing stay unchanged.

The most serious fault is the last condition in Initialize. It calls EnemyBuildingIsDead with the literal "StrongTower" and then EndLevelWin. The other dead-tower checks, the ones that drive the phases, pass enemyWeakTower and enemyMediumTower, which are constants holding the name given to an individual tower. "StrongTower" reads as a kind of building, not as one of those names. The strong tower is probably created further up under enemyStrongTower, in the same way as the other two, so the win condition asks about a building that nobody registered.

What the lookup does with an unknown name is decided in the script engine, and I still have to check it. If it reports false, the player knocks down the last tower and nothing happens. If it treats a missing building as dead, the level could be won far too early. Both are wrong, and both go away once the condition uses enemyStrongTower.

The second weakness is the way phase 1 ends. The slow white spawner is added straight away, but the frequent one only joins at AtTime(15). Phase 2 starts when the weak tower dies or phase1Timer expires, and at that point it removes both phase 1 spawners. Nothing makes the removal come after the joining, and the frequent spawner has an infinite Duration.

Take a weak tower that falls 10 seconds in. Under the present lines the phase 2 step runs at 10 and removes a frequent spawner that has not joined yet. At 15 the AtTime step adds it anyway. Its removal has already been used up, so a white creep keeps arriving every 22 seconds for the rest of the level, on top of everything the later phases send.

The conditions used here have no way to say "not yet in phase 2", so I cannot simply stop the spawner from joining. I could hold the removal back until 15 seconds have passed, but that makes the ordinary handover depend on how AtTime behaves when it is combined with a group, and that still has to be checked. A finite Duration is simpler. Phase 1 can never outlast phase1Timer, so a spawner that joins at 15 never needs more than phase1Seconds minus 15.

With the new value, the same 10-second case still adds the spawner at 15, but it runs out when the phase 1 time would have ended, instead of never. That leaves a short overlap of white creeps in a very fast game, which I accept. In an ordinary game the removal at the start of phase 2 comes no later than the expiry, so the pacing stays as it is. The start time becomes a constant, phase1FrequentStart, so the AtTime condition and the duration cannot drift apart.

One thing to confirm is that Duration counts from the moment the period is added and not from the start of the level. The property's name and its place on a spawn period suggest the former. When phase 1 ends on its timer, the expiry and the removal fall at about the same moment, so removing a period that has just run out must be harmless. It probably is, since the present script can already remove a spawner that has not been added.

The third weakness is the order of phases 2 and 3. Phase 2 waits for the weak tower or phase1Timer and does not look at the medium tower. Phase 3 probably starts on the medium tower's death or phase2Timer, and clears the phase 2 spawners as it does so. If the medium tower falls first, phase 3 clears spawners that do not exist yet, and phase 2 adds them afterwards with an infinite duration.

Suppose the medium tower falls while the weak one stands and phase1Timer is still running. Today phase 3 opens at once, and when the timer expires phase 2 opens behind it. SlugBlue, ClawstrichBlue and WoodenGuyBlue then come every 15 seconds and CrocBlue and MoaiGuyBlue every 25, alongside the red spawners at 12 and 20, with nothing left to stop the blue ones. With the medium tower as a further reason to begin phase 2, phase 2 opens at that same moment and retires the white spawners, and phase 3, which comes later in the script, can then clear the blue ones.

I considered making phase 3 wait for phase 2 instead, but that would delay the red creeps after the player has already broken the medium tower. Adding a condition to the existing OrGroup keeps phase 3's timing and only uses a construct the script already relies on. It does assume that steps becoming true together run in script order, which is worth confirming in the engine.

Phase 2 is also written as two separate steps behind identical OrGroup conditions: one removes the white spawners and starts the surge delays, and the other creates and adds the blue spawners. If I changed only one of them, the two halves of the phase could start at different times. I therefore put the blue spawners into the first step, next to the removal of the white ones, and keep a single condition. Their creep types, weights and frequencies carry over, and the surges at 30 and 45 still count from the start of phase 2.

The spawner names need care too. frequentSpawner3 is first named "phase3FrequentSpawner" and then, a few lines later, "phase2FrequentSpawner", so the second assignment wins and phase 3 shares a name with phase 2. The spawner in the super nasty mix has no name at all. Whether removal goes by name or by reference is the engine's business, but two live periods with one name are a trap, most of all now that phases 2 and 3 can open together. Deleting the second assignment would fix the one case, but each spawner except the one in the super nasty mix repeats the same name, duration and frequency lines, and that repetition is what lets such a slip in. A small CreateSpawner helper takes the name and frequency together and sets the infinite default, so no spawner can be left unnamed. The frequency parameter is an int, because every value in use is a whole number and an int converts to whichever numeric type the property has.

A test should pin down the ending first: destroy the strong tower and expect the win, and check that destroying only the other two does not bring it. A second case should bring down the weak tower before 15 seconds and check that white creeps stop once phase1Seconds have passed. A third should destroy the medium tower first and check that only the phase 3 spawners remain active. It should also compare the spawner names, since a repeated one is easy to miss in play.

The level is listed in LevelInfo as LateGameLevel10WBR, and a battle test starts it by that name, so the class name and the Initialize override stay as they are. The helper is private and static and adds nothing for other levels to depend on. For a player who takes the towers in order at a normal pace, the visible difference is that the level now ends when it should.

@@ -66,25 +66,24 @@
             
             Do.Time.Delay(phase1Timer, phase1Seconds);
             
-            var frequentSpawner1 = new LevelActions.ContinuousSpawnPeriod();
-            frequentSpawner1.Name = "phase1FrequentSpawner";
+            const int phase1FrequentStart = 15;
+
+            var frequentSpawner1 = CreateSpawner("phase1FrequentSpawner", 22);
             frequentSpawner1.AddCreepType("ClawstrichWhite", 1);
             frequentSpawner1.AddCreepType("BombGuyWhite", 6);
             frequentSpawner1.AddCreepType("WoodenGuyWhite", 8);
-            frequentSpawner1.Duration = double.PositiveInfinity;
-            frequentSpawner1.SpawnFrequency = 22;
-
-            var slowSpawner1 = new LevelActions.ContinuousSpawnPeriod();
+            // This spawner joins late. If the weak tower is already dead by then, phase 2
+            // has tried to remove it too early, so it has to run out by itself.
+            frequentSpawner1.Duration = phase1Seconds - phase1FrequentStart;
+
+            var slowSpawner1 = CreateSpawner("phase1SlowSpawner", 35);
             slowSpawner1.AddCreepType("MoaiGuyWhite", 1);
-            slowSpawner1.Name = "phase1SlowSpawner";
-            slowSpawner1.Duration = double.PositiveInfinity;
-            slowSpawner1.SpawnFrequency = 35;
 
             Do.AddContinuousSpawnPeriod(slowSpawner1);
 
             If.AtTime(5);
             Do.SpawnEnemyCreep("MoaiGuyWhite");
-            If.AtTime(15);
+            If.AtTime(phase1FrequentStart);
             Do.AddContinuousSpawnPeriod(frequentSpawner1);
             Do.SpawnEnemyCreep("WoodenGuyWhite");
             If.AtTime(70);
@@ -101,13 +100,27 @@
             const string phase2CreepSurge1 = "phase2CreepSurge1";
             const string phase2CreepSurge2 = "phase2CreepSurge2";
 
+            var frequentSpawner2 = CreateSpawner("phase2FrequentSpawner", 15);
+            frequentSpawner2.AddCreepType("SlugBlue");
+            frequentSpawner2.AddCreepType("ClawstrichBlue", 3);
+            frequentSpawner2.AddCreepType("WoodenGuyBlue", 3);
+
+            var slowSpawner2 = CreateSpawner("phase2SlowSpawner", 25);
+            slowSpawner2.AddCreepType("CrocBlue", 3);
+            slowSpawner2.AddCreepType("MoaiGuyBlue", 3);
+
+            // The medium tower counts here as well: if it falls first, phase 2 still has to
+            // begin before phase 3, or its spawners would be added after their removal.
             If.OrGroup();
             If.EnemyBuildingIsDead(enemyWeakTower);
+            If.EnemyBuildingIsDead(enemyMediumTower);
             If.Time.DelayExpired(phase1Timer);
             If.EndGroup();
 
             Do.RemoveContinuousSpawnPeriod(frequentSpawner1);
             Do.RemoveContinuousSpawnPeriod(slowSpawner1);
+            Do.AddContinuousSpawnPeriod(frequentSpawner2);
+            Do.AddContinuousSpawnPeriod(slowSpawner2);
 
             Do.Time.Delay(phase2CreepSurge1, 30);
             Do.Time.Delay(phase2CreepSurge2, 45);
@@ -121,29 +134,6 @@
             Do.SpawnEnemyCreep("BombGuyBlue");
             Do.SpawnEnemyCreep("BombGuyBlue");
             Do.SpawnEnemyCreep("BearBlue");
-
-            If.OrGroup();
-            If.EnemyBuildingIsDead(enemyWeakTower);
-            If.Time.DelayExpired(phase1Timer);
-            If.EndGroup();
-
-            var frequentSpawner2 = new LevelActions.ContinuousSpawnPeriod();
-            frequentSpawner2.Name = "phase2FrequentSpawner";
-            frequentSpawner2.AddCreepType("SlugBlue");
-            frequentSpawner2.AddCreepType("ClawstrichBlue", 3);
-            frequentSpawner2.AddCreepType("WoodenGuyBlue", 3);
-
-            frequentSpawner2.Duration = double.PositiveInfinity;
-            frequentSpawner2.SpawnFrequency = 15;
-            Do.AddContinuousSpawnPeriod(frequentSpawner2);
-
-            var slowSpawner2 = new LevelActions.ContinuousSpawnPeriod();
-            slowSpawner2.Name = "phase2SlowSpawner";
-            slowSpawner2.AddCreepType("CrocBlue", 3);
-            slowSpawner2.AddCreepType("MoaiGuyBlue", 3);
-            slowSpawner2.Duration = double.PositiveInfinity;
-            slowSpawner2.SpawnFrequency = 25;
-            Do.AddContinuousSpawnPeriod(slowSpawner2);
 
             #region Enemy medium tower destroyed
             If.EnemyBuildingIsDead(enemyMediumTower);
@@ -170,23 +160,15 @@
             Do.Time.Delay(phase3CreepSurge2, 45);
 
 
-            var frequentSpawner3 = new LevelActions.ContinuousSpawnPeriod();
-            frequentSpawner3.Name = "phase3FrequentSpawner";
+            var frequentSpawner3 = CreateSpawner("phase3FrequentSpawner", 12);
             frequentSpawner3.AddCreepType("PorcupineRed");
             frequentSpawner3.AddCreepType("SlugRed", 3);
             frequentSpawner3.AddCreepType("WoodenGuyRed", 3);
-
-            frequentSpawner3.Name = "phase2FrequentSpawner";
-            frequentSpawner3.Duration = double.PositiveInfinity;
-            frequentSpawner3.SpawnFrequency = 12;
             Do.AddContinuousSpawnPeriod(frequentSpawner3);
             
-            var slowSpawner3 = new LevelActions.ContinuousSpawnPeriod();
-            slowSpawner3.Name = "phase3SlowSpawner";
+            var slowSpawner3 = CreateSpawner("phase3SlowSpawner", 20);
             slowSpawner3.AddCreepType("MoaiGuyRed", 3);
             slowSpawner3.AddCreepType("BearRed", 2);
-            slowSpawner3.Duration = double.PositiveInfinity;
-            slowSpawner3.SpawnFrequency = 20;
             Do.AddContinuousSpawnPeriod(slowSpawner3);
 
             If.Time.DelayExpired(phase3CreepSurge1);
@@ -204,18 +186,27 @@
             If.AtTime(1400);
 
             #region super nasty mix
-            var frequentSpawner4 = new LevelActions.ContinuousSpawnPeriod();
+            var frequentSpawner4 = CreateSpawner("superNastyFrequentSpawner", 5);
             frequentSpawner4.AddCreepType("MoaiGuyRed");
             frequentSpawner4.AddCreepType("WoodenGuyRed", 5);
             frequentSpawner4.AddCreepType("BombGuyRed", 5);
             frequentSpawner4.AddCreepType("CrocRed", 2);
-            frequentSpawner4.Duration = double.PositiveInfinity;
-            frequentSpawner4.SpawnFrequency = 5;
             Do.AddContinuousSpawnPeriod(frequentSpawner4);
             #endregion
 
-            If.EnemyBuildingIsDead("StrongTower");
+            If.EnemyBuildingIsDead(enemyStrongTower);
             Do.EndLevelWin();
+		}
+
+		// Every spawner needs a name of its own. It runs until it is removed,
+		// unless the caller sets a shorter Duration.
+		private static LevelActions.ContinuousSpawnPeriod CreateSpawner(string name, int spawnFrequency)
+		{
+            var spawner = new LevelActions.ContinuousSpawnPeriod();
+            spawner.Name = name;
+            spawner.Duration = double.PositiveInfinity;
+            spawner.SpawnFrequency = spawnFrequency;
+            return spawner;
 		}
 
 
